A grade item in the carousel gives no clue when it looks wrong. A grade with a blank name or icon name is displayed without comment, bad tuning values on AdController can give it an infinite, negative or zero scale in silence, and nothing tells which lock, complete and reward state it settled on or whether a click arrived. We want console warnings for the bad data and the unusable scale, without flooding every frame, plus an optional trace of state changes and clicks that is off by default. What the player sees must stay the same.

The item is filled by Init, which stores the index, the grade and the parent and then calls UpdateInfo. From then on it resizes itself every frame from the tuning values on AdController. None of these steps writes anything to the console, so when an item looks wrong on screen the only way to learn why is to attach a debugger or to click through the inspector while the list is moving. There are three separate things one would want to know: whether the grade data was complete, which state the item settled on, and whether the scale made sense.

The scale is the most treacherous of the three. It is molecule divided by the sum of Denominator and distance, and distance is an absolute value, so it is never negative. With molecule 100 and Denominator 0, an item exactly at the centre has distance 0, the floating point division gives infinity, and that goes straight into localScale. With Denominator -50 and distance 25 the divisor is -25 and the scale is -4, which mirrors and enlarges the item. No exception is raised in either case, because float division does not throw. The item just disappears or looks broken.

I want a check right after the scale is computed, and I want it to observe only. Clamping the value would be tempting, but it would change what is drawn and hide the bad tuning value instead of pointing at it. So the scale expression and the assignment to localScale stay as they are, and CheckScale merely looks at the result. For molecule 100, Denominator 0 and distance 0 the item still gets infinity, but a warning now states the scale, molecule, Denominator and distance. For molecule 100, Denominator 100 and distance 100 the scale is 0.5 and the console stays silent.

The test for a usable scale is that it is greater than zero and not infinite. That covers NaN as well, since any comparison with NaN is false, so 0 divided by 0 is reported. A scale of exactly zero is also reported, because an item of no size cannot be seen and a molecule of 0 is almost certainly a mistake.

This runs every frame for every item, so a plain warning would bury the console within a second. I keep a flag, scaleWarned, that is true while the scale is unusable. The warning is written on the transition into the bad state only, and the flag clears as soon as the scale is fine again. An item that scrolls into the bad range, leaves it and comes back therefore warns twice, which is right, since the second time may involve different values. If the tuning values arrive late at start-up, there may be one early warning per item; that still has to be checked, but it would be a true statement about those frames.

For the grade data, a blank mGradeName or mGradeIconName is worth a warning that says which item it belongs to. I run that check in Init, after UpdateInfo, and not inside UpdateInfo. Init is where the data is bound, so each binding is checked once and a refresh does not repeat the complaint. Placing it after UpdateInfo also means that the existing work runs first and in its existing order. The wording only says that the name is missing; I do not claim what the sprite does with an empty name.

The state trace is different in nature: it is useful while investigating and noise otherwise. I put it behind a public logState field, which shows up in the inspector and defaults to false. The line is built from activeSelf on the lock, complete and reward objects and not by evaluating the level rules a second time. Duplicated rules could drift from the real ones, and reading the objects also reveals a reward object that something else left hidden.

PanGradeController loops over all of panGrade.newItems, probably to refresh them, so the same state may well be set repeatedly. I remember the last line and write only when it differs. The player level is part of the line, so a level change logs each refreshed item once even if its markers stay put, and that is what I would want to see. Init clears the remembered line, so a newly bound item always reports when the trace is on.

In Select the trace goes between the button sound and the call to SetScrollView. If scrolling fails, the click is then already on record, which separates a dead button from a failing scroll. The line carries the player level too, because PanGrade compares the centred item's index with PlayerLevel + 1, so the two numbers belong together when reading a session. Every message passes the component as context, so clicking it in the console highlights the object.

Compatibility is simple: the existing members and signatures keep their shape, and the new public field is off. A test should pin down that an unusable scale held over several frames gives one warning, that recovering and failing again gives a second, that a blank icon name warns once per Init, and that with logState on two refreshes at the same level write one line. It should also confirm that localScale receives the same value as the formula gives.

@@ -3,7 +3,8 @@
  * stores the index, grade and parent PanGrade, then UpdateInfo sets the text, icon, lock and
  * completion markers from PlayerInfoData.PlayerLevel. It also routes the button to Select, which
  * asks PanGrade to scroll to this index. Every frame SetObjScale resizes and shifts the item using
- * tuning values held on AdController.
+ * tuning values held on AdController. Blank grade names and an unusable scale are reported as
+ * warnings; state changes and clicks are logged only while logState is on.
  */
 using UnityEngine;
 
@@ -25,12 +26,22 @@
 
     public GameObject complete;
 
+    // Logs state changes and clicks of this item. Warnings are written regardless.
+    public bool logState = false;
+
+    // The last state line written, so that a refresh without a change stays quiet.
+    private string lastState;
+    // True while the scale is unusable, so that the warning is not repeated every frame.
+    private bool scaleWarned;
+
     public void Init(int id,GradeInfo _info, PanGrade _grade)
     {
         this.index = id;
         this.info = _info;
         this.grade = _grade;
+        lastState = null;
         UpdateInfo();
+        CheckInfo();
     }
 
     public void UpdateInfo()
@@ -63,12 +74,59 @@
 
 
         thisButton.SetDelegate(Select);
+        LogState();
     }
 
     public void Select(GameObject go)
     {
         AudioManager.instance.PlayButtonOnClick();
+        if (logState)
+            Debug.Log(Describe() + ": clicked, level " + PlayerInfoData.PlayerLevel, this);
         grade.SetScrollView(index);
+    }
+
+    string Describe()
+    {
+        return "GradeNewItem " + index + " (" + name + ")";
+    }
+
+    void CheckInfo()
+    {
+        if (string.IsNullOrEmpty(info.mGradeName))
+            Debug.LogWarning(Describe() + ": the grade has no name", this);
+        if (string.IsNullOrEmpty(info.mGradeIconName))
+            Debug.LogWarning(Describe() + ": the grade has no icon name", this);
+    }
+
+    void LogState()
+    {
+        if (!logState)
+            return;
+
+        // Read back from the objects, so the line shows what is really on screen.
+        string state = "level " + PlayerInfoData.PlayerLevel
+            + ", locked " + lockobj.activeSelf
+            + ", complete " + complete.activeSelf
+            + ", reward " + rewardobj.activeSelf;
+        if (state == lastState)
+            return;
+
+        lastState = state;
+        Debug.Log(Describe() + ": " + state, this);
+    }
+
+    void CheckScale(float scale, float distance)
+    {
+        // NaN fails the comparison, so it counts as unusable too.
+        bool usable = scale > 0f && !float.IsInfinity(scale);
+        if (!usable && !scaleWarned)
+        {
+            Debug.LogWarning(Describe() + ": unusable scale " + scale
+                + ", molecule " + AdController.instance.molecule
+                + ", Denominator " + AdController.instance.Denominator
+                + ", distance " + distance, this);
+        }
+        scaleWarned = !usable;
     }
 
     void Update()
@@ -85,6 +143,7 @@
         // Scale is molecule / (Denominator + distance), so the item shrinks as it moves away; with
         // molecule 100 and Denominator 100 the scale is 1 at the centre and 0.5 at distance 100.
         float scale = AdController.instance.molecule / (AdController.instance.Denominator + distance);
+        CheckScale(scale, distance);
         transform.localScale = new Vector3(scale, scale, scale);
         var temp = transform.localPosition;
         // The vertical offset grows linearly, by PosY for every 100 units of distance.
